The controller sync conflict dialog gets one flat run of rows covering differing tag maps, levels and object settings, and nothing on a row says which of these it is. A level row is named group/level, which reads just like a group with a subgroup, so a user can misjudge what is about to be overwritten. Each row should state what kind of conflict it is, and the view model should offer the number of conflicts of each kind plus a one-line overview, staying correct when further conflicts are appended later. Existing rows, their order and their texts must stay as they are.

The dialog's data is two parallel collections, ProjectItems and ControllerItems, where the same index in both describes one conflict. Several sources feed them: tag maps, levels, object settings, and the device tags and error objects that arrive after construction. Once a row is in a collection, the source is forgotten. The code that creates the row knows exactly what it is comparing, but ConflictObjectModel has no place to keep that.

The level rows show why this matters. UpdateConflictedLevels builds their name as the group, a slash and the level text. Take a controller level with Value 5 and Text Bright in group Hall, and a project level with Value 5 and Text Full. Today that gives Hall/Bright on one side and Hall/Full on the other. A user who reads Hall/Bright can equally take it for group Hall with a subgroup called Bright, because a tag map with a subgroup is named in the same two-part form. The name alone cannot settle it.

One way out would be to change the name, for instance by putting the word level in front of it. I reject that, because the displayed names are existing behaviour: the tests already compare the Name of a single project row with Hall/Half and of the controller row with Hall/Dim. The kind belongs beside the name as a separate fact, so I give the row a Kind and leave Name, Address and the rest untouched.

An enum with three values is enough: TagMap, Level and ObjectSetting. I consider a fourth for the pairs that UpdatedDeviceTags adds, but those rows are built from two CBusTagmap values through the same constructor as other tag map rows, and the user's decision about them is the same. Splitting them would describe where the call came from and not what differs, so they count as tag maps.

TagMap comes first in the enum and is therefore the default. That means the tag map constructor needs no assignment, and a row built by any other code that states no kind still has a defined one. The comment in that constructor does need mending, though. It says a null tag map leaves every property null, and with a Kind on the row this is no longer true, so it has to list the properties that do stay null.

For object settings I set the kind in the constructor that takes a CacObjTag and a property name, since such a row is always about a setting. The assignment goes before the early return there. That constructor chains to the tag map one, which bails out when the object has no tag map, so a row can end up without an address or a name. Such a row is hard to read today, and saying at least that it concerns a setting is a small gain.

For levels I set the kind where the rows are created and not in the constructor that takes four strings. That constructor only receives a finished display name and has no idea that it came from a level. Making it claim Level would be a hidden assumption that goes wrong the first time somebody uses it for something else. An object initializer on both Add calls keeps the knowledge in UpdateConflictedLevels, where it exists.

With a kind on each row the counts follow directly. I count the rows of ProjectItems only, because each conflict contributes one row to each side, and counting both would double every number. The counts are computed on reading and not stored, so there is no second set of numbers to keep in step with the collections. The lists are walked once per count, which is cheap for something a person is meant to read through.

DuplicateItemCount stays apart from all this. It reports the size of the duplicate tag list handed to the constructor, and those tags are not rows. Mixing them into the overview would make its total disagree with the number of rows on screen, so the comment on the new counts says that duplicates are counted only there.

The overview is a short English sentence, in line with the literal English texts the row model already produces. With the level pair above and one object differing in two settings, ProjectItems holds three rows, and ConflictSummary reads "3 conflicts: 1 level, 2 settings". Today the only thing available for the same input is the bare count of three. Kinds without conflicts are left out, and singular and plural are handled, so a lone level pair gives "1 conflict: 1 level". With no rows at all the text is empty, which a bound text block simply shows as nothing.

The later additions need care. UpdatedDeviceTags and UpdateConflictedErrorObjs write straight to the observable collections, and a computed property does not announce itself when they do. Anything already bound to the counts would keep the old numbers. Both methods therefore raise change notifications for the four new properties once their loops finish. The fill during construction needs none, since nobody can have subscribed to the object yet.

I could hook CollectionChanged on ProjectItems and raise from there. But the project row of each pair is added before its controller row, so listeners would be told in the middle of a pair, and four notifications would go out for every single row. One explicit call per method, after the last pair, is quieter and always describes complete pairs.

Nothing that callers rely on moves. The sync code creates the view model, calls the two update methods, checks whether ProjectItems.Count is above zero or not zero, and reads the objects to skip; the same rows still arrive in the same order, so those checks give the same answers. The window's markup still has to bind KindName and ConflictSummary before a user sees them, which is a separate step, and it probably needs no more than one column and one text element.

Tests should pin the kind of a level pair on both sides, because that is the case where the name misleads, together with LevelConflictCount of 1 and the singular summary. A second case should mix a level with an object that differs in two settings and expect the three-conflict text. A third should call UpdatedDeviceTags on a view model without rows, starting from an empty summary, and check both that TagMapConflictCount becomes the number of matching keys and that a change of ConflictSummary is announced. A row for an object without a tag map should still report ObjectSetting.

@@ -51,6 +51,19 @@
         /// </summary>
         public bool ErrorDeviceTypeConflictExist { get; private set; } = false;
         public int DuplicateItemCount { get => duplicatetags?.Count ?? 0; }
+        /// <summary>
+        /// Conflicts per kind. A conflict is one row of ProjectItems together with the row at the
+        /// same index of ControllerItems, so each pair counts once. Duplicate tags are not rows and
+        /// are counted by DuplicateItemCount only.
+        /// </summary>
+        public int TagMapConflictCount { get => CountConflicts(ConflictRowKind.TagMap); }
+        public int LevelConflictCount { get => CountConflicts(ConflictRowKind.Level); }
+        public int SettingConflictCount { get => CountConflicts(ConflictRowKind.ObjectSetting); }
+        /// <summary>
+        /// One line of text for the dialog, such as "3 conflicts: 1 level, 2 settings". Kinds
+        /// without a conflict are left out, and the text is empty when there are no rows at all.
+        /// </summary>
+        public string ConflictSummary { get => BuildConflictSummary(); }
         public bool IsPullOperation { get => ispulloperation; }
         public string DeviceName { get; private set; }
         public string IpAddress { get; private set; }
@@ -157,8 +170,9 @@
                     {
                         var dblevel = dbconflictedlevels.FirstOrDefault(x => x.Value == conflictedlevel.Value);
                         if (dblevel == null) { continue; }
-                        controlleritemslists.Add(new ConflictObjectModel(controlitem.CBusTagmap.Network, controlitem.CBusTagmap.Application, controlitem.CBusTagmap.Group + "/" + conflictedlevel.Text, controlitem.Address));
-                        projectitemslists.Add(new ConflictObjectModel(dbitem.CBusTagmap.Network, dbitem.CBusTagmap.Application, dbitem.CBusTagmap.Group + "/" + dblevel.Text, dbitem.Address));
+                        // The row only receives a finished name, so the kind has to be stated here.
+                        controlleritemslists.Add(new ConflictObjectModel(controlitem.CBusTagmap.Network, controlitem.CBusTagmap.Application, controlitem.CBusTagmap.Group + "/" + conflictedlevel.Text, controlitem.Address) { Kind = ConflictRowKind.Level });
+                        projectitemslists.Add(new ConflictObjectModel(dbitem.CBusTagmap.Network, dbitem.CBusTagmap.Application, dbitem.CBusTagmap.Group + "/" + dblevel.Text, dbitem.Address) { Kind = ConflictRowKind.Level });
                     }
                 }
             }
@@ -210,6 +224,58 @@
             return properties;
         }
 
+        /// <summary>
+        /// Counts the project rows of one kind. The controller rows are not counted as well, since
+        /// every conflict has one row on each side.
+        /// </summary>
+        private int CountConflicts(ConflictRowKind kind)
+        {
+            return ProjectItems.Count(x => x.Kind == kind);
+        }
+
+        /// <summary>
+        /// Builds the text of ConflictSummary: the total, then the kinds that occur, in the order
+        /// tag maps, levels, settings.
+        /// </summary>
+        private string BuildConflictSummary()
+        {
+            if (ProjectItems.Count == 0) { return string.Empty; }
+            int tagmaps = TagMapConflictCount;
+            int levels = LevelConflictCount;
+            int settings = SettingConflictCount;
+            List<string> parts = new List<string>();
+            if (tagmaps > 0)
+            {
+                parts.Add(FormatCount(tagmaps, "tag map", "tag maps"));
+            }
+            if (levels > 0)
+            {
+                parts.Add(FormatCount(levels, "level", "levels"));
+            }
+            if (settings > 0)
+            {
+                parts.Add(FormatCount(settings, "setting", "settings"));
+            }
+            return FormatCount(ProjectItems.Count, "conflict", "conflicts") + ": " + string.Join(", ", parts);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
+        /// <summary>
+        /// The counts and the summary are computed from ProjectItems, so bindings have to be told
+        /// when rows are appended after construction. Called once all pairs are added.
+        /// </summary>
+        private void RaiseConflictCountsChanged()
+        {
+            this.RaisePropertyChanged(nameof(TagMapConflictCount));
+            this.RaisePropertyChanged(nameof(LevelConflictCount));
+            this.RaisePropertyChanged(nameof(SettingConflictCount));
+            this.RaisePropertyChanged(nameof(ConflictSummary));
+        }
+
         private void ExecuteContinue()
         {
             DialogResult = true;
@@ -239,6 +305,7 @@
                     this.ControllerItems.Add(new ConflictObjectModel(conflictedcontroldevicetags[item.Key].CBusTagmap, item.Key));
                 }
             }
+            RaiseConflictCountsChanged();
         }
 
         /// <summary>
@@ -266,17 +333,59 @@
                         this.ControllerItems.Add(new ConflictObjectModel(controllerobj, unequalprop));
                     }
                 }
+                RaiseConflictCountsChanged();
             }
         }
         #endregion
     }
 
     /// <summary>
-    /// One display row of the conflict dialog: where the item is, what it is called and, for object
-    /// settings, which property differs and its value.
+    /// What a row of the conflict dialog is about. The name of a row does not tell: Hall/Lights is
+    /// either the level Lights of group Hall or group Hall with subgroup Lights.
+    /// </summary>
+    public enum ConflictRowKind
+    {
+        /// <summary>
+        /// Two tag maps that share a key. Also the kind of a row that states no other.
+        /// </summary>
+        TagMap,
+        /// <summary>
+        /// Two levels of a group that share a Value.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// One differing setting of an object, shown in ObjectProperty.
+        /// </summary>
+        ObjectSetting
+    }
+
+    /// <summary>
+    /// One display row of the conflict dialog: what kind of conflict it is, where the item is, what
+    /// it is called and, for object settings, which property differs and its value.
     /// </summary>
     public class ConflictObjectModel
     {
+        public ConflictRowKind Kind { get; set; } = ConflictRowKind.TagMap;
+
+        /// <summary>
+        /// Kind as display text.
+        /// </summary>
+        public string KindName
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ConflictRowKind.Level:
+                        return "Level";
+                    case ConflictRowKind.ObjectSetting:
+                        return "Setting";
+                    default:
+                        return "Tag map";
+                }
+            }
+        }
+
         public string Address { get; set; }
 
         public string Network { get; set; }
@@ -289,8 +398,8 @@
 
         public ConflictObjectModel(CBusTagmapTag tagmap, string address)
         {
-            // A null tag map leaves every property null, including Address, even when an address
-            // is passed.
+            // A null tag map leaves Address, Network, Application and Name null, even when an
+            // address is passed. Only Kind has a value then.
             if (tagmap == null) return;
             Address = address;
             Network = tagmap?.Network;
@@ -314,6 +423,8 @@
         /// </summary>
         public ConflictObjectModel(CacObjTag objTag, string propertyname) : this(objTag?.Cbustagmap, objTag?.Address)
         {
+            // Set before the check below, so a row without a value still tells what it is about.
+            Kind = ConflictRowKind.ObjectSetting;
             if (objTag == null || string.IsNullOrEmpty(propertyname)) return;
 
             // A property name not listed here leaves ObjectProperty null.
